A fixed document's internal hyperlinks only work if each link-target name declared on a PageContent matches a named element on the page it hosts. The proxy can list the declared link-target names, but a test cannot check whether they actually resolve. Renamed or deleted elements therefore leave dangling targets that no verification point catches. Please add a second, separately selectable test data type on PageContent proxies that lists only the link-target names with no matching element on the hosted page. The existing link-targets data and the children must behave exactly as they do today.

Today `GetTestDataTypes` takes the base table and adds one entry, `TESTDATA_LINK_TARGETS`. `GetTestData` answers that type by calling `getLinksData`. That method walks `PageContent.LinkTargets` in collection order and returns an array of their `Name` values, or null when the collection is missing or empty. The array is wrapped in a `TestDataElementList` inside a `TestDataList`. Any other type falls through to `base.GetTestData`.

So a verification point can capture which names a page declares, but nothing relates those names to the page content. A link target is only useful if some element on the hosted `FixedPage` carries that name. When an element is renamed or removed, the link-targets data stays the same and a recorded baseline still passes, even though navigation to that target is broken. That gap belongs to this proxy, because only the PageContent knows both its declared targets and its hosted page.

I plan to expose a second test data type. It lists, in collection order, the declared names that do not resolve to an element in the hosted page's logical tree. I am keeping it separate rather than changing the existing link-targets rows. Existing baselines were recorded against the plain name list, and adding a column or dropping entries there would break them. A separate type lets scripts opt in.

The new type needs a key and a description. The existing `TESTDATA_LINK_TARGETS` constants probably come from a base class, so I will declare the new pair as public constants on this class: the key `"unresolvedLinkTargets"` and the description `"Unresolved Link Targets"`. `GetTestDataTypes` adds this pair right after the link-targets entry. The comment about `Hashtable.Add` throwing on an existing key now covers both keys. `GetTestData` gets an extra branch ahead of the fallback to the base class. It wraps the result the same way as the link-targets branch, so a recorder or comparer treats both lists alike.

For resolution I will use `LogicalTreeHelper.FindLogicalNode(page, name)` from `System.Windows`, which is already imported. I considered `FindName` on the page. It depends on the name scope that XAML loading sets up, and it can miss elements added in code. A logical-tree search matches what a reader of the page would consider "an element with that name". `FindLogicalNode` rejects a null name with `ArgumentNullException` and an empty one with `ArgumentException`. So I check `String.IsNullOrEmpty` first and treat such targets as unresolved. Such an entry can never be navigated to, and listing it is more honest than throwing out of test data collection. A null name therefore appears as a null entry, and an empty name as an empty string.

The new method reuses `getLinksData` instead of walking `LinkTargets` a second time. That keeps the order and the null-for-none rule identical between the two types. When `getLinksData` returns null, the unresolved list is null too. When every name resolves, I also return null. This mirrors the existing convention that the element list receives null rather than an empty array, so an empty result looks the same in both types. The non-null results are gathered in an `ArrayList`, which `System.Collections` already provides, and `ToArray()` gives the `object[]` that `TestDataElementList` expects.

The hosted page is read in two places now: in `GetChildren` and in the new method. I will factor the cast and the `.Child` read into one small private `getFixedPage` helper so both read the page the same way. `GetChildren` keeps returning null when there is no page and a single domain-supplied proxy otherwise. Only the expression that fetches the child changes. If `Child` is null, which can happen when the page is referenced by `Source` and has not been loaded, there is nothing to resolve against. In that case every declared name is reported as unresolved. I prefer that to returning null, which would read as "all targets are fine". I also prefer it to forcing a load with `GetPageRoot`, which would make collecting test data change the state of the application under test.

Two examples. Take a page with targets "a" and "b" whose hosted FixedPage contains one element named "a". Today the link-targets data gives ["a", "b"], and asking for "unresolvedLinkTargets" falls through to `base.GetTestData`, which probably does not know the type. With the new lines the link-targets data is still ["a", "b"] and the unresolved data is ["b"]. Second, a PageContent with a single target "x" and a null `Child` gives ["x"] for the unresolved type, and `GetChildren` still returns null.

Tests should fix the order of unresolved names for several missing targets, for example targets "c", "a", "d" with only "a" present should give ["c", "d"]. They should check that the result is null both when no targets exist and when all of them resolve. They should check that null and empty names are listed rather than throwing. They should check that the types table contains both keys with their descriptions, and that the link-targets rows and `GetChildren` are unchanged for the same fixture.

The class comment currently says the proxy adds one link-targets data type. I will update it to mention the unresolved type as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes a WPF PageContent to the test framework. Its only child is the FixedPage it hosts. It
- * adds a link-targets data type that lists the names of the page's LinkTargets, and all other data
- * types are delegated to the base proxy.
+ * adds a link-targets data type that lists the names of the page's LinkTargets, and an
+ * unresolved-link-targets data type that lists only those names no element of the hosted FixedPage
+ * carries. All other data types are delegated to the base proxy.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     [ThreadingModel(ThreadingModel.STA)]
     public class PageContentProxy : FrameworkElementProxy
     {
+        // Test data type listing the link-target names that do not resolve on the hosted FixedPage.
+        public const string TESTDATA_UNRESOLVED_LINK_TARGETS = "unresolvedLinkTargets";
+        public const string TESTDATA_UNRESOLVED_LINK_TARGETS_DESCRIPTION = "Unresolved Link Targets";
 		
 		public PageContentProxy(NetTestDomainImplementation domain, IChannel channel, object theTestObject):base(domain, channel, theTestObject)
 		{
@@ -32,7 +36,7 @@
 		public override ProxyTestObject[] GetChildren()
 		{
             ProxyTestObject[] children = null;
-            FixedPage child = ((PageContent)theTestObject).Child;
+            FixedPage child = getFixedPage();
 			if (child != null)
 			{
                 children = new ProxyTestObject[1];
@@ -46,8 +50,9 @@
         public override Hashtable GetTestDataTypes()
         {
             Hashtable hashtable = base.GetTestDataTypes();
-            // Hashtable.Add throws if the base table already contains this key.
+            // Hashtable.Add throws if the base table already contains one of these keys.
             hashtable.Add(TESTDATA_LINK_TARGETS, TESTDATA_LINK_TARGETS_DESCRIPTION);
+            hashtable.Add(TESTDATA_UNRESOLVED_LINK_TARGETS, TESTDATA_UNRESOLVED_LINK_TARGETS_DESCRIPTION);
             return hashtable;
         }
 
@@ -64,6 +69,15 @@
                 ITestDataElementList linkTargetList = new TestDataElementList(testDataRows);
                 ITestDataList linkTargetRows = new TestDataList(linkTargetList);
                 testData = linkTargetRows;
+            }
+            else if (testDataType == TESTDATA_UNRESOLVED_LINK_TARGETS)
+            {
+                // Null when there are no link targets or every one resolves, as with the
+                // link-targets data above.
+                object[] testDataRows = getUnresolvedLinksData();
+                ITestDataElementList unresolvedList = new TestDataElementList(testDataRows);
+                ITestDataList unresolvedRows = new TestDataList(unresolvedList);
+                testData = unresolvedRows;
             }
             else
             {
@@ -91,5 +105,42 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Collects, in collection order, the link-target names that no element in the hosted
+        /// FixedPage's logical tree carries, and returns null when there are no link targets or
+        /// every one resolves. Null or empty names never resolve, and without a FixedPage every
+        /// name is listed. For example, targets "a" and "b" on a page holding only an element
+        /// named "a" give ["b"].
+        /// </summary>
+        private object[] getUnresolvedLinksData()
+        {
+            object[] retVal = null;
+            object[] linkTargetNames = getLinksData();
+            if (linkTargetNames != null)
+            {
+                FixedPage page = getFixedPage();
+                ArrayList unresolved = new ArrayList();
+                foreach (object name in linkTargetNames)
+                {
+                    string targetName = name as string;
+                    if (page == null || String.IsNullOrEmpty(targetName)
+                        || LogicalTreeHelper.FindLogicalNode(page, targetName) == null)
+                        unresolved.Add(targetName);
+                }
+
+                if (unresolved.Count > 0)
+                    retVal = unresolved.ToArray();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the FixedPage hosted by the PageContent, or null when none is loaded.
+        /// </summary>
+        private FixedPage getFixedPage()
+        {
+            return ((PageContent)theTestObject).Child;
+        }
 	}
 }
